When a file-processing request ends without the receipt form, the point-of-sale window does not follow the auto-minimize settings. A screenless print always minimizes it, and a request dropped for lack of print settings ignores the configured override. When receipt counts are ignored and the configured number of copies is 0, nothing closes the request: the device stays connected and the old transaction type stays selected. All three cases should obey the effective auto-minimize value, and the zero-copies case should end ready for a new Sale. Log that value. Ordinary sales and failed receipt loads must behave as today.

For a file-processing request the code first settles Global.MinimizeAfterReceipt. If cConfiguration.IgnoreFileProcessingAutoMinimize is set, the flag takes IgnoreFileProcessingAutoMinimizeOverwriteValue; otherwise it takes the logon record's autominimize, with false as the default. That is a complete answer to whether the window should go away afterwards. The trouble is that the branches which end a request without the receipt form do not consult it.

The dropped request is the first case. Just after Global.XMLRequest is set to null, the code decides about minimizing by parsing Global.xmllogon.autominimize again. That is only one of the two sources, so the override has no effect there. Suppose the override is on with a value of false and the logon says "true": the flag is false, yet the window is minimized. With the values reversed, the flag is true and the window stays up.

The autoprint branch is the second case. Once the receipt lines have loaded, it calls Minimize(true) with no condition at all, even when the printer type is blank or NONE and nothing was physically printed. Take autoprint true, the override on and its value false. Load_Receipt_Lines returns an empty string, the receipt prints, the delay runs, and the window disappears although the configuration says it should not. Under the new lines the false flag is passed along and the window stays where it is.

The third case is quieter. With autoprint off and IgnoreFileProcessingReceiptCounts on, receiptprinter_numcopies decides whether the receipt form opens. At 1 it opens. At 0 the condition fails and there is no alternative, so this branch does nothing: no disconnect, no cleared screen, no return to Sale and no minimizing. Opening no form is a legitimate result of that setting, but leaving the request half finished is not.

The right ending already exists in the autoprint code: disconnect the device without resetting hardware, call ClearScreen, log the return to Sale and click that transaction type. The zero-copies case needs exactly those steps, preceded by an optional minimize. I therefore put them in one private method, Finish_Without_Receipt_Form, which takes the minimize decision as an argument.

The argument matters because the ordinary autoprint path ends with the same steps but never minimizes. If the method read Global.MinimizeAfterReceipt itself, an ordinary sale could act on a value left behind by an earlier file-processing request. Passing false from that path keeps its present result and makes the difference plain at the call.

The two autoprint paths also share everything before the ending: loading the lines, checking the printer type, printing, and announcing a load error. They differ in only two things, the pause after printing and the minimizing, and the second is precisely what is wrong. Simply wrapping the unconditional call in a test would work, but it would leave two near-identical sequences whose one meaningful difference is buried in the middle. Print_Without_Receipt_Form turns both differences into parameters. The file-processing call passes the flag and cConfiguration.printTimeDelay; the ordinary call passes false and 0, and Thread.Sleep(0) does not hold the thread for any set time.

A failed load needs care. Today the minimize call sits inside the success block, so after an error the announcement appears and the window stays up, while the disconnect, the clearing and the return to Sale still happen. I keep that by combining the minimize argument with whether the lines loaded. Even with the flag true, an error text from Load_Receipt_Lines leaves the window visible, which is sensible when someone has just been told that a receipt could not be fetched.

Order is worth preserving as well. In the present success path the window is minimized after the pause and before the device is disconnected, and clearing comes after the disconnect. The shared ending keeps that sequence. A blank or NONE printer type still skips both the printing and the pause, then goes through the same ending.

I do not route the dropped request through the shared ending. Only its minimize decision is wrong, and sending it there would also click Sale before the answer for the request is built, a step it does not take now. Whether that would disturb anything still has to be checked, and nothing here requires it, so I change its condition to Global.MinimizeAfterReceipt and leave the rest alone.

One consequence needs stating openly. A site with autoprint on, no override and autominimize false or empty in the logon sees its window vanish after each print today, and will now see it stay up. That follows from honouring the setting, and a site that wants the old result can turn on autominimize or configure the override with true. I would rather have that explicit than keep a setting that is silently ignored in one branch.

Since this value now decides more, I log it once, right after it is settled, so that it sits near the other print decisions. The zero-copies case also gets its own log line, because otherwise a request that shows no form and prints nothing is hard to explain afterwards. The comment beside the ordinary path's printer-type test refers to an inner whitespace test, which now lives in the shared method, so its wording has to follow, and the summary at the top should state the minimizing rule.

The outer choice between branches is untouched. Autoprint is still tried before the ignored counts, and one or more configured copies still opens the receipt form with Previous_Embedded_Form_Name set beforehand. Callers hand in either the process-transaction pair or the device pair with nulls for the other, and that signature stays as it is, so they need no change. The new methods are private to the form.

Tests should cover the combinations rather than each method alone. For a dropped request, the override must win over the logon in both directions. For autoprint, a flag of true with loaded lines must minimize, while a flag of false or a load error must not, and all three must disconnect, clear and return to Sale. With ignored counts, 0 copies must do the same closing steps without opening the form, and 1 copy must open it without them. Finally, an ordinary autoprinted sale must never minimize, even when Global.MinimizeAfterReceipt is true beforehand.

@@ -4,7 +4,8 @@
  * first logs the print-related settings, then branches on Global.Current_Trx_Is_FileProcessing.
  * For file processing it builds an answer from whichever reply is present, passes it to
  * Global.GenerateFileProcessingReply, and then prints without a screen, opens the receipt form, or
- * does neither. It may then reboot the pinpad and schedule shutdown. Otherwise autoprint prints
+ * does neither; it minimizes the window only if Global.MinimizeAfterReceipt is set. It may then
+ * reboot the pinpad and schedule shutdown. Otherwise autoprint prints
  * directly and the receipt form is the fallback. All shared state lives in Global and
  * cConfiguration.
  */
@@ -68,6 +69,10 @@
                     else
                         Global.MinimizeAfterReceipt = cUtilities.safe_str_to_bool(Global.xmllogon.autominimize, false);
 
+                    // From here on only this value decides about minimizing, not the settings
+                    // it was taken from.
+                    cUtilities.Log("Effective AutoMinimize : " + Global.MinimizeAfterReceipt);
+
                     //if not ProceedForFileProcessing, clear the screen and drop the request.
                     if(!ProceedForFileProcessing)
                     {
@@ -80,8 +85,9 @@
                         // when ProceedForFileProcessing is true, so they never see this null.
                         Global.XMLRequest = null;
 
-                        //Minimize program if AutoMinimize is turned on
-                        if(cUtilities.safe_str_to_bool(Global.xmllogon.autominimize, false))
+                        //Minimize program if AutoMinimize is turned on, by the logon or by the
+                        //configured override
+                        if(Global.MinimizeAfterReceipt)
                         {
                             Global.MainForm.formsize_manager.Minimize(true);
                         }
@@ -119,43 +125,9 @@
                     {
                         if(cConfiguration.autoprint)
                         {
-                            //ATTENTION - THIS FUNCTION DOES STUFF !!!
-                            var receiptError = Global.Load_Receipt_Lines(cUtilities.safe_str_to_int(Global.MostRecentGateId));
-
-                            // An empty string from Load_Receipt_Lines means the receipt lines
-                            // loaded; any other text is the error message shown to the user.
-                            if(receiptError == String.Empty)
-                            {
-                                // A blank type or NONE skips physical printing, but the window is
-                                // still minimized.
-                                if(!String.IsNullOrWhiteSpace(cConfiguration.receiptprinter_type)
-                                        && cConfiguration.receiptprinter_type.ToUpper() != "NONE")
-                                {
-                                    cUtilities.Log("Entering Screenless Receipt Printing Routine");
-                                    Global.Print_Receipt();
-                                    // Waits printTimeDelay milliseconds after printing, before the
-                                    // window is minimized and the device is disconnected.
-                                    Thread.Sleep(cConfiguration.printTimeDelay);
-                                }
-
-                                // Runs only when receipt lines loaded; after a load error the
-                                // announcement stays on screen instead.
-                                Global.MainForm.formsize_manager.Minimize(true);
-                            }
-                            else
-                            {
-                                cUtilities.Log("Error Getting Receipt for GateId : " + Global.MostRecentGateId + " : " + receiptError);
-                                FlatDialog.Announcement(receiptError, "Error Getting Receipt");
-                            }
-
-                            // Runs whether or not loading succeeded.
-                            Global.disconnect_emv_device(false, false, false);		// don't reset HW
-
-                            ClearScreen();
-                                
-                            cUtilities.Log("Returning to Credit Card Payment Method : Sale Trans Type");
-                            // Leaves the screen ready for a new Sale after screenless printing.
-                            Find_And_Click_TransTypeButton("Sale");
+                            // The window goes away only if the effective auto-minimize value asks
+                            // for it.
+                            Print_Without_Receipt_Form(Global.MinimizeAfterReceipt, cConfiguration.printTimeDelay);
                         }
                         else if(cConfiguration.IgnoreFileProcessingReceiptCounts)
                         {
@@ -168,6 +140,13 @@
                                 Global.Previous_Embedded_Form_Name = "frmPointOfSale";
                                 Global.ShowForm((int)cGlobal.Forms.RECEIPT, "frmReceipt");
                             }
+                            else
+                            {
+                                // No form follows that could close the request, so it has to be
+                                // finished here.
+                                cUtilities.Log("No Receipt Copies Configured : Finishing Without Receipt Form");
+                                Finish_Without_Receipt_Form(Global.MinimizeAfterReceipt);
+                            }
                         }
                         else if(cUtilities.safe_str_to_int(Global.xmllogon.print_copies, 0) > 0)
                         {
@@ -211,36 +190,13 @@
             else
             {
 
-                // A null receiptprinter_type is treated here as not being NONE; the inner
-                // whitespace test then skips printing for a null or blank value.
+                // A null receiptprinter_type is treated here as not being NONE; the whitespace test
+                // in Print_Without_Receipt_Form then skips printing for a null or blank value.
                 if(cConfiguration.autoprint && (cConfiguration.receiptprinter_type ?? String.Empty).ToUpper() != "NONE")
                 {
-                    //ATTENTION - THIS FUNCTION DOES STUFF !!!
-                    var receiptError = Global.Load_Receipt_Lines(cUtilities.safe_str_to_int(Global.MostRecentGateId));
-
-                    // Non-file-processing path: unlike the file-processing path, there is no sleep
+                    // Non-file-processing path: unlike the file-processing path, there is no delay
                     // or minimize after printing here.
-                    if(receiptError == String.Empty)
-                    {
-                        if(!String.IsNullOrWhiteSpace(cConfiguration.receiptprinter_type)
-                            && cConfiguration.receiptprinter_type.ToUpper() != "NONE")
-                        {
-                            cUtilities.Log("Entering Screenless Receipt Printing Routine");
-                            Global.Print_Receipt();
-                        }
-                    }
-                    else
-                    {
-                        cUtilities.Log("Error Getting Receipt for GateId : " + Global.MostRecentGateId + " : " + receiptError);
-                        FlatDialog.Announcement(receiptError, "Error Getting Receipt");
-                    }
-
-                    Global.disconnect_emv_device(false, false, false);		// don't reset HW
-
-                    ClearScreen();
-
-                    cUtilities.Log("Returning to Credit Card Payment Method : Sale Trans Type");
-                    Find_And_Click_TransTypeButton("Sale");
+                    Print_Without_Receipt_Form(false, 0);
                 }
                 else
                 {
@@ -252,6 +208,60 @@
                     Global.ShowForm(37, "frmReceipt");
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads and prints the most recent receipt without opening the receipt form, then finishes
+        /// the transaction. minimizeWindow counts only if the receipt lines loaded; delayAfterPrint
+        /// is the wait in milliseconds after printing.
+        /// </summary>
+        private void Print_Without_Receipt_Form(bool minimizeWindow, int delayAfterPrint)
+        {
+            //ATTENTION - THIS FUNCTION DOES STUFF !!!
+            var receiptError = Global.Load_Receipt_Lines(cUtilities.safe_str_to_int(Global.MostRecentGateId));
+
+            // An empty string from Load_Receipt_Lines means the receipt lines loaded; any other
+            // text is the error message shown to the user.
+            bool receiptLoaded = (receiptError == String.Empty);
+
+            if(receiptLoaded)
+            {
+                // A blank type or NONE skips only the physical printing and the wait after it.
+                if(!String.IsNullOrWhiteSpace(cConfiguration.receiptprinter_type)
+                    && cConfiguration.receiptprinter_type.ToUpper() != "NONE")
+                {
+                    cUtilities.Log("Entering Screenless Receipt Printing Routine");
+                    Global.Print_Receipt();
+                    Thread.Sleep(delayAfterPrint);
+                }
+            }
+            else
+            {
+                cUtilities.Log("Error Getting Receipt for GateId : " + Global.MostRecentGateId + " : " + receiptError);
+                FlatDialog.Announcement(receiptError, "Error Getting Receipt");
+            }
+
+            // After a load error the window always stays up.
+            Finish_Without_Receipt_Form(receiptLoaded && minimizeWindow);
+        }
+
+        /// <summary>
+        /// Ends a transaction for which no receipt form is opened and leaves the screen ready for a
+        /// new Sale. The caller decides about minimizing, because ordinary sales never do it.
+        /// </summary>
+        private void Finish_Without_Receipt_Form(bool minimizeWindow)
+        {
+            if(minimizeWindow)
+            {
+                Global.MainForm.formsize_manager.Minimize(true);
+            }
+
+            Global.disconnect_emv_device(false, false, false);		// don't reset HW
+
+            ClearScreen();
+
+            cUtilities.Log("Returning to Credit Card Payment Method : Sale Trans Type");
+            Find_And_Click_TransTypeButton("Sale");
         }
         #endregion
         /// <summary>
